Analysis answers leave out basic physical facts. A closed solid reports its surface area but no volume or centroid, a mesh gets no measured area from this operation, and a block instance reports only the area of its definition, which does not follow the scale of the placed copy.

Add a `mass_properties` entry with total surface area, volume for closed geometry, a centroid in world coordinates and what that centroid is based on, plus how many objects were measured and how many were solid. Block instances must be measured as placed, including nested blocks. Existing entries keep their current values. Omit the entry when nothing is measurable.

The analysis answer is built as a dictionary with a fixed outer shape, and the only physical quantity it computes directly is an area. In the plain-geometry path the code asks `ToBrepOrNull` for a Brep, runs `AreaMassProperties.Compute` on it and writes `surface_area` rounded to one decimal. Nothing asks for a volume, and the centroid that the area computation already carries is thrown away.

The gate on that block is the first gap. `ToBrepOrNull` returns a Brep for Breps and Extrusions and null for anything else, so a mesh never enters the branch, even though the same library measures meshes just as readily. A closed mesh box ten units on a side therefore gets no area from this step, while the same box as a Brep gets 600.

The block path has a different problem. `DefinitionAnalyzer.Analyze` receives the definition's objects and the document, but not the instance or its transform. Its `SurfaceArea` is thus almost certainly the area at definition size. The OBB a few lines further down is taken from the instance geometry first, so one answer mixes the size of the definition with the size of the placed copy and says nothing about it.

I could multiply the definition area by the square of the scale, but that holds only for uniform scaling. A block stretched in one direction changes the area of each face differently, and no single factor recovers it. Volume would survive that shortcut through the determinant, yet area would not, so I prefer to transform each part and measure the result. It costs more work, but it is right for every placement the geometry accepts.

I also decide against changing `surface_area` under `geometry` for blocks. Someone may already read it as the definition's area, next to `definition_object_count` and `face_count`, which describe the definition too. A separate `mass_properties` entry lets the placed figures sit beside the old ones without altering them. It also avoids colliding with keys that `StandardDescriptor` may set in its own dictionary, which I would have to check before adding `volume` there.

The measuring itself is one recursive walk with a running tally. A plain object is measured under the transform accumulated so far. An instance multiplies that transform by its own `InstanceXform` and passes the product down to each object of its definition. The order matters: the outer transform stands on the left, because the nested placement applies first and the enclosing one afterwards. Starting from the identity makes a plain object and a top-level instance go through the same entry point.

Document geometry must not be moved while it is being analysed. When the transform is anything but the identity, I duplicate the Brep or mesh and transform the duplicate. With the identity there is no need for a copy, and a plain Brep is measured exactly as it is now. That lets the existing `surface_area` come from the tally, so the area is integrated once rather than twice. I keep that key restricted to Breps and Extrusions, and it is still omitted when the area computation returns null.

Volume only means something for closed geometry, so I ask `IsSolid` of a Brep and `IsClosed` of a mesh before computing it. An inward-facing closed mesh can yield a negative volume, and one such part in a block would quietly subtract from its neighbours. I take the absolute value per part before adding, which also settles any orientation question after a mirrored placement.

Centroids cannot simply be averaged over parts. I sum each centroid weighted by its volume, and separately by its area, and divide at the end. With one solid of volume 1000 centred at x = 5 and another of 3000 centred at x = 25, the weighted result is x = 20, where a plain average would say 15. If there is any volume, the volume centroid is reported; otherwise the area centroid is. Because those are different points for the same shape, `centroid_basis` says `volume` or `area`.

Take a definition holding one solid box from the origin to (10, 10, 10), inserted with a uniform scale of 2 about the origin. Today the answer carries an area that is probably 600, and no volume. Afterwards that value stays under `geometry`, and `mass_properties` gives a `surface_area` of 2400, a `volume` of 8000, a centroid of (10, 10, 10) and a basis of `volume`, with one measured object and one solid.

The closed mesh box, unscaled, goes from no measured area to 600 with a volume of 1000 in the new entry. An open ten by ten planar surface keeps its `surface_area` of 100 under `geometry` and gains an entry with area 100, an area-based centroid, a solid count of zero and no `volume` key. A lone curve is not measured at all, so the formatter returns null and the key is absent, in the same way `obb` is left out when it cannot be computed.

A block can hold curves, text or other types that this walk skips, and an unannounced partial total would be misleading. That is why the two counts are in the entry: a reader can see how many objects contributed an area and how many contributed a volume. The counts cover leaf objects inside nested blocks, so they need not equal `definition_object_count`. Overlapping solids are added in full, since uniting them first would be a far heavier and more fragile operation.

For rounding I keep one decimal for area so the two area figures agree for a plain Brep. Volume and centroid get three decimals, because in a document measured in metres one decimal would erase most small parts. The comment on `ToBrepOrNull` says a null makes the caller skip surface area, which stops being true once meshes are measured, so it has to be reworded, as does the description at the top that lists the entries of an answer.

Tests should pin down the scaled box, a non-uniform scale, where a factor (1, 1, 2) on the same box must give area 1000 and volume 2000, and a nested block whose two placements do not commute, so a reversed multiplication fails. An inverted closed mesh should report a positive volume, an open surface should have no volume, and a curve should have no entry. One more check should confirm that the document geometry is unchanged after an analysis. The operation is registered through its parameterless constructor in both executors, and that construction keeps working.

@@ -3,9 +3,11 @@
  * resolves the "target" argument to exactly one id and looks it up in the document. Block
  * instances then go to AnalyzeBlockInstance, which summarises the definition's contents; any other
  * object goes to AnalyzeGeometry. Both paths start from BuildBaseResult (id, name, type, layer
- * path, bounding box, groups, user strings), then add a "geometry" entry and, when one can be
- * computed, an "obb" entry, so every successful answer has the same outer shape. A missing object
- * or rejected geometry returns Ok=false with an error code, while a wrong target count throws.
+ * path, bounding box, groups, user strings), then add a "geometry" entry and, when they can be
+ * computed, "obb" and "mass_properties" entries, so every successful answer has the same outer
+ * shape. Mass properties are measured in world space; for a block instance that means its parts as
+ * placed, nested blocks included. A missing object or rejected geometry returns Ok=false with an
+ * error code, while a wrong target count throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 public class AnalyzeOp : IOp
 {
     public string Name => "analyze";
+
+    /// <summary>
+    /// Running totals over the measured objects. The moments are centroids weighted by area or
+    /// volume, so dividing by the matching total gives the combined centroid.
+    /// </summary>
+    private sealed class MassTally
+    {
+        public int MeasuredCount;
+        public int SolidCount;
+        public double Area;
+        public double Volume;
+        public Rhino.Geometry.Vector3d AreaMoment;
+        public Rhino.Geometry.Vector3d VolumeMoment;
+    }
 
     public OpResult Execute(Rhino.RhinoDoc doc, Dictionary<string, object> args, RefStore refs)
     {
@@ -53,16 +69,12 @@
         if (desc == null)
             return new OpResult { Ok = false, Error = new ErrorInfo { Code = "UNSUPPORTED", Message = "Geometry type not supported for analysis" } };
 
-        // Surface area for surfaces and solids.
-        if (ToBrepOrNull(geometry) is { } brep)
-        {
-            // Only Breps and Extrusions reach this point, via ToBrepOrNull; meshes and curves get
-            // no surface_area. If Compute returns null the key is simply omitted, and otherwise
-            // the area is rounded to one decimal.
-            var amp = Rhino.Geometry.AreaMassProperties.Compute(brep);
-            if (amp != null)
-                desc["surface_area"] = Math.Round(amp.Area, 1);
-        }
+        // Surface area for surfaces and solids. Only Breps and Extrusions get the key here; a mesh
+        // reports its area under "mass_properties". If the area could not be computed the key is
+        // simply omitted, and otherwise it is rounded to one decimal.
+        var tally = MeasureObject(obj);
+        if (geometry is Rhino.Geometry.Brep or Rhino.Geometry.Extrusion && tally.MeasuredCount > 0)
+            desc["surface_area"] = Math.Round(tally.Area, 1);
 
         var bb = geometry.GetBoundingBox(accurate: true);
         var baseResult = BuildBaseResult(doc, obj, bb);
@@ -73,6 +85,10 @@
         var obb = GeometryAnalyzer.ComputeFullObb(geometry);
         if (obb != null)
             baseResult["obb"] = obb;
+
+        var mass = FormatMass(tally);
+        if (mass != null)
+            baseResult["mass_properties"] = mass;
 
         return new OpResult { Ok = true, Data = baseResult };
     }
@@ -106,6 +122,8 @@
             return new OpResult { Ok = true, Data = baseResult };
         }
 
+        // The analyzer is not given the instance transform, so its figures describe the
+        // definition and not the placed copy.
         var analysis = DefinitionAnalyzer.Analyze(defObjects, doc);
 
         var geoInfo = new Dictionary<string, object>
@@ -116,7 +134,7 @@
             ["face_count"] = analysis.FaceCount,
         };
         // A zero area is left out rather than reported, so definitions without area-bearing
-        // geometry carry no surface_area key.
+        // geometry carry no surface_area key. The area as placed is in "mass_properties".
         if (analysis.SurfaceArea > 0)
             geoInfo["surface_area"] = analysis.SurfaceArea;
         if (analysis.GeometryTypes.Count > 0)
@@ -130,10 +148,86 @@
         if (instanceObb != null)
             baseResult["obb"] = instanceObb;
 
+        // World-space totals, so a scaled or stretched instance reports its real size.
+        var mass = FormatMass(MeasureObject(inst));
+        if (mass != null)
+            baseResult["mass_properties"] = mass;
+
         if (analysis.SignificantFaces.Count > 0)
             baseResult["significant_faces"] = analysis.SignificantFaces;
 
         return new OpResult { Ok = true, Data = baseResult };
+    }
+
+    // ------------------------------------------------------------------
+    // Mass measurement — area, volume and centroid in world space.
+    // ------------------------------------------------------------------
+
+    private static MassTally MeasureObject(RhinoObject obj)
+    {
+        var tally = new MassTally();
+        AddObject(tally, obj, Rhino.Geometry.Transform.Identity);
+        return tally;
+    }
+
+    /// <summary>
+    /// Adds one object under the given placement. An instance is walked part by part, each part
+    /// being placed by the instance first and by the enclosing blocks afterwards.
+    /// </summary>
+    private static void AddObject(MassTally tally, RhinoObject obj, Rhino.Geometry.Transform xform)
+    {
+        if (obj is InstanceObject inst)
+        {
+            var parts = inst.InstanceDefinition.GetObjects();
+            if (parts == null) return;
+
+            var placement = xform * inst.InstanceXform;
+            foreach (var part in parts)
+                AddObject(tally, part, placement);
+            return;
+        }
+
+        AddGeometry(tally, obj.Geometry, xform);
+    }
+
+    private static void AddGeometry(MassTally tally, Rhino.Geometry.GeometryBase geometry, Rhino.Geometry.Transform xform)
+    {
+        var brep = ToBrepOrNull(geometry);
+        var mesh = geometry as Rhino.Geometry.Mesh;
+        if (brep == null && mesh == null) return;
+
+        if (xform != Rhino.Geometry.Transform.Identity)
+        {
+            // Work on a copy: the document's own geometry must stay where it is.
+            brep = brep?.DuplicateBrep();
+            mesh = mesh?.DuplicateMesh();
+            var placed = (Rhino.Geometry.GeometryBase)brep ?? mesh;
+            if (placed == null || !placed.Transform(xform)) return;
+        }
+
+        var amp = brep != null
+            ? Rhino.Geometry.AreaMassProperties.Compute(brep)
+            : Rhino.Geometry.AreaMassProperties.Compute(mesh);
+        if (amp == null) return;
+
+        tally.MeasuredCount++;
+        tally.Area += amp.Area;
+        tally.AreaMoment += amp.Area * new Rhino.Geometry.Vector3d(amp.Centroid);
+
+        // Open geometry encloses nothing, so it contributes area only.
+        var isClosed = brep != null ? brep.IsSolid : mesh.IsClosed;
+        if (!isClosed) return;
+
+        var vmp = brep != null
+            ? Rhino.Geometry.VolumeMassProperties.Compute(brep)
+            : Rhino.Geometry.VolumeMassProperties.Compute(mesh);
+        if (vmp == null) return;
+
+        // Inward-facing geometry yields a negative volume, which must not cancel out other parts.
+        var volume = Math.Abs(vmp.Volume);
+        tally.SolidCount++;
+        tally.Volume += volume;
+        tally.VolumeMoment += volume * new Rhino.Geometry.Vector3d(vmp.Centroid);
     }
 
     // ------------------------------------------------------------------
@@ -176,6 +270,46 @@
     }
 
     /// <summary>
+    /// Returns null when nothing was measured. The centroid is the volume centroid as soon as any
+    /// solid contributes, and the area centroid otherwise; "centroid_basis" tells which.
+    /// </summary>
+    private static Dictionary<string, object> FormatMass(MassTally tally)
+    {
+        if (tally.MeasuredCount == 0) return null;
+
+        var mass = new Dictionary<string, object>
+        {
+            ["surface_area"] = Math.Round(tally.Area, 1),
+            ["measured_object_count"] = tally.MeasuredCount,
+            ["solid_object_count"] = tally.SolidCount,
+        };
+
+        if (tally.Volume > 0)
+        {
+            mass["volume"] = Math.Round(tally.Volume, 3);
+            mass["centroid"] = FormatCentroid(tally.VolumeMoment, tally.Volume);
+            mass["centroid_basis"] = "volume";
+        }
+        else if (tally.Area > 0)
+        {
+            mass["centroid"] = FormatCentroid(tally.AreaMoment, tally.Area);
+            mass["centroid_basis"] = "area";
+        }
+
+        return mass;
+    }
+
+    private static double[] FormatCentroid(Rhino.Geometry.Vector3d moment, double total)
+    {
+        return new[]
+        {
+            Math.Round(moment.X / total, 3),
+            Math.Round(moment.Y / total, 3),
+            Math.Round(moment.Z / total, 3),
+        };
+    }
+
+    /// <summary>
     /// Row-major order puts M00..M03 first, so the translation terms M03, M13 and M23 land at
     /// indices 3, 7 and 11 (a pure move by (5,0,0) gives 5 at index 3).
     /// </summary>
@@ -192,7 +326,7 @@
 
     /// <summary>
     /// A Brep is returned as-is, an Extrusion is converted to a new Brep, and anything else yields
-    /// null, which makes the caller skip surface area.
+    /// null; the caller then measures a mesh directly and skips every other type.
     /// </summary>
     private static Rhino.Geometry.Brep ToBrepOrNull(Rhino.Geometry.GeometryBase geometry)
     {
